The weekly challenge tests play only one run per save, and that run ends exactly on a tier's token count. Nothing checks that a later run, started from saved progress, pays only the tier it newly reaches instead of paying the first one again. Nor does anything check that tokens collected past a tier count towards the next one in the main menu. Please cover both cases. Players build up a week's tokens over many runs, so a double payout or lost tokens would hurt most there. The existing checks should stay as strict as they are.

The token test at the top of the class takes the index of the tier that pays a mystery box and picks up as many tokens as that tier needs, one fake pickup at a time. Its comment says the token figures are cumulative totals, so the run lands precisely on a tier boundary, starting from nothing. That is a good check of a single payout, but it is a narrow slice of what a weekly challenge is for.

The first gap is the second run. A challenge lasts a week and its progress is saved, so the usual case is a run that begins with some tiers already claimed. If the game over code started again from tier zero, a player would receive the first reward twice, and a test that begins from an empty save cannot tell the difference. The claimed count matters only when it is above zero at the start.

The second gap is the remainder. When a run always stops on a tier, an implementation that trimmed the tokens to the last tier paid would look right. Collecting one token more than the tier needs separates the two behaviours: the challenge has to hold the full number, and the distance to the next tier has to shrink by that one token.

For the second run I restart the game on the same data folder rather than load the run's scene twice in one session. The header comment already describes such a restart as the way to check what was saved, so the means are established here. It is also the stronger check, because the second run then depends on the tokens and the claimed count coming back from disk. Reloading the scene in the same session would pass even if neither were written.

Both new cases need the same steps as the existing one, so three small helpers make sense. One picks up a given number of tokens, which replaces the loop in the box test. One takes a run through its game over: skip the extra life popup, wait for OK, close the menu, and see the game over panel appear. One adds up what the claimed tiers paid of a given item. I leave the box test's own game over steps alone, since it probably makes its checks between opening and closing the menu, and a helper that runs straight through would lose those moments.

The payout sum deserves care because it moves out of an existing check. Today the loop runs while the index is at most boxTier, so a box at index 1 covers indexes 0 and 1. The helper runs while the index is below the challenge's claimed count. The comment on the assertion just above that code states the claimed count is boxTier plus one, which for index 1 is 2, so the same two indexes are visited. If tier 0 pays 2 of an item and the box draws 1 of that item, both forms give 3.

That sum also matters for the second run. The second tier may itself be the mystery box, and the box may draw the very item the first tier paid. Asserting that the player still owns exactly the first tier's count would then fail now and then for no fault of the game. Summing over the claimed tiers gives the right expectation in either case, while a first tier paid again would still put the owned count above it.

As an example, suppose the first tier needs 10 tokens and the second 25. The first run picks up 10 and must leave one claimed reward. After the restart the challenge must still hold 10, the second run picks up 15, and the challenge must hold 25 with two claimed rewards. A single run like today's could also reach 25, but it would claim both tiers at once and never meet an already paid one. With the same figures, the remainder case picks up 11, claims one reward, and expects the main menu to read "14 more to the next reward".

I take every figure from the challenge's own reward list and write none as a literal. The active challenge probably depends on the date, so the requirements can differ from one week to the next, and a fixed number would tie the tests to a particular week. It also means that retuning the tiers does not break them, as long as the totals keep rising and the first two tiers are more than one token apart.

For the remainder I read the label in the main menu rather than the one in the game over menu. The game over menu animates its rewards, and I would have to assume which state its label ends in. The main menu opens on the stored numbers, which is also where a player looks to see how far the next reward is. I expect the label to be worked out from the tokens held and the next unclaimed tier, and this case pins that down for a count above zero.

In the second run I also check the reward backgrounds: the tier just reached must show the complete one and the tier after it must not. I check owned items only for the first tier, because that is the one at risk of being paid twice. What the second tier pays may vary by challenge, so there I rely on the claimed count and the background.

The game over helper asserts that no exception reached the engine log, and it does so at the end of every run. That placement is deliberate, since a restart might clear the log and a single check at the end could then miss a failure in the first run. Two comments also need to follow the code: the one about the loop in the box test, and the header, which should say that a restart now also lets a second run carry on from the save. The game itself needs no change for any of this.

@@ -5,7 +5,8 @@
  * BuildChallengeMenu and BuildRewardPopup. They then bring the scene in through MainController and
  * return the component from the loaded scene. Tokens and boxes are collected by faking the
  * penguin's trigger in PickUp. EngineHost.Step advances frames until the menus reach their final
- * state. Restarting TestGame on the same data folder checks what was saved.
+ * state. Restarting TestGame on the same data folder checks what was saved, and lets a second run
+ * carry on from it. FinishRun takes a run through its game over when a test needs no checks between.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,10 @@
 		WeeklyChallenge challenge = game.activeWeeklyChallenge;
 		List<ChallengeRewardDescription> rewards = challenge.weeklyChallengeDescription.rewards;
 		// The tier that pays a mystery box. If no tier does, FindIndex gives -1 and rewards[-1]
-		// throws, which fails the test. The loop then picks up exactly that tier's token count,
+		// throws, which fails the test. The run then collects exactly that tier's token count,
 		// since the tokens figures are the cumulative totals each tier needs.
 		int boxTier = rewards.FindIndex(r => r.itemDescription is MysteryBoxDescription);
-		for (int i = 0; i < rewards[boxTier].tokens; i++)
-			PickUp(new GameObject("Token").AddComponent<TokenPickup>());
+		CollectTokens(rewards[boxTier].tokens);
 
 		// Skipping the extra-life popup is what ends the run and opens the challenge menu.
 		game.OnExtraLifePopupCompleted();
@@ -53,11 +53,7 @@
 		Assert.IsNotType<MysteryBoxDescription>(drawn);
 		// Earlier tiers may pay the same item the box drew, so all claimed tiers with that
 		// description are summed. For example, 2 from tier 0 plus 1 drawn gives 3 owned.
-		int expected = 0;
-		for (int i = 0; i <= boxTier; i++)
-			if (challenge.rewardItems[i].itemDescription == drawn)
-				expected += challenge.rewardItems[i].count;
-		Assert.Equal(expected, player.FindAllItems(drawn.id).Count);
+		Assert.Equal(PaidItemCount(challenge, drawn), player.FindAllItems(drawn.id).Count);
 		string drawnName = Utils.LocalizationUtils.Get(drawn.name);
 		int drawnCount = challenge.rewardItems[boxTier].count;
 		// The popup shows "count x name" only when more than one was drawn, for example "3 x
@@ -82,6 +78,36 @@
 		Assert.Equal(challenge.tokens, saved.tokens);
 		Assert.Equal(boxTier + 1, saved.claimedRewards);
 		Assert.Same(drawn, saved.rewardItems[boxTier].itemDescription);
+	}
+
+	[Fact]
+	public void ASecondRunPaysOnlyTheTierItNewlyReaches()
+	{
+		string dataPath = TestGame.NewDataFolder();
+		TestGame.Start(dataPath);
+		MainGame game = LoadGameScene();
+		WeeklyChallenge challenge = game.activeWeeklyChallenge;
+		List<ChallengeRewardDescription> rewards = challenge.weeklyChallengeDescription.rewards;
+		CollectTokens(rewards[0].tokens);
+		FinishRun(game);
+		Assert.Equal(1, challenge.claimedRewards);
+
+		// The next session carries on from the save, so only the tokens between the two tiers are
+		// still to be collected.
+		TestGame.Start(dataPath);
+		game = LoadGameScene();
+		challenge = game.activeWeeklyChallenge;
+		Assert.Equal(rewards[0].tokens, challenge.tokens);
+		CollectTokens(rewards[1].tokens - rewards[0].tokens);
+		FinishRun(game);
+
+		Assert.Equal(rewards[1].tokens, challenge.tokens);
+		Assert.Equal(2, challenge.claimedRewards);
+		Assert.Equal("challengeypanelComplete", game.challengeMenu.challengeRewardEntries[1].bgSprite.spriteName);
+		Assert.NotEqual("challengeypanelComplete", game.challengeMenu.challengeRewardEntries[2].bgSprite.spriteName);
+		// Paying the first tier again would leave more of its item than the claimed tiers add up to.
+		Description first = challenge.rewardItems[0].itemDescription;
+		Assert.Equal(PaidItemCount(challenge, first), MainController.instance.localPlayer.FindAllItems(first.id).Count);
 	}
 
 	[Fact]
@@ -132,6 +158,26 @@
 	}
 
 	[Fact]
+	public void TokensPastATierCountTowardsTheNextOne()
+	{
+		TestGame.Start(TestGame.NewDataFolder());
+		MainGame game = LoadGameScene();
+		WeeklyChallenge challenge = game.activeWeeklyChallenge;
+		List<ChallengeRewardDescription> rewards = challenge.weeklyChallengeDescription.rewards;
+		// One token more than the first tier needs must be kept, not trimmed to the tier.
+		int collected = rewards[0].tokens + 1;
+		CollectTokens(collected);
+		FinishRun(game);
+		Assert.Equal(collected, challenge.tokens);
+		Assert.Equal(1, challenge.claimedRewards);
+
+		ShowChallengeMenuButton button = LoadMainMenuScene();
+		UICamera.Notify(button.gameObject, "OnClick", null);
+		Assert.True(button.challengeMenu.gameObject.activeSelf);
+		Assert.Equal((rewards[1].tokens - collected) + " more to the next reward", button.challengeMenu.tokensLeftLabel.text);
+	}
+
+	[Fact]
 	public void ANewWeekStartsTheNextChallengeWithNoTokens()
 	{
 		TestGame.Start(TestGame.NewDataFolder());
@@ -199,6 +245,38 @@
 		GameObject penguin = new GameObject("Penguin");
 		penguin.tag = "Player";
 		pickup.SendMessage("OnTriggerEnter", penguin.AddComponent<BoxCollider>());
+	}
+
+	static void CollectTokens(int count)
+	{
+		for (int i = 0; i < count; i++)
+			PickUp(new GameObject("Token").AddComponent<TokenPickup>());
+	}
+
+	/// <summary>
+	/// Ends a run that reached a tier: its rewards play, OK closes the challenge menu and the game
+	/// over panel appears.
+	/// </summary>
+	static void FinishRun(MainGame game)
+	{
+		game.OnExtraLifePopupCompleted();
+		StepUntil(() => game.challengeMenu.okButton.activeSelf);
+		game.challengeMenu.menuBase.Deactivate();
+		EngineHost.Step();
+		Assert.True(game.gameOverPanel.activeSelf);
+		Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>
+	/// How many of the item the claimed tiers have paid together.
+	/// </summary>
+	static int PaidItemCount(WeeklyChallenge challenge, Description item)
+	{
+		int paid = 0;
+		for (int i = 0; i < challenge.claimedRewards; i++)
+			if (challenge.rewardItems[i].itemDescription == item)
+				paid += challenge.rewardItems[i].count;
+		return paid;
 	}
 
 	static void StepUntil(Func<bool> done)
